Several enums here are packed or shifted before they reach the engine. A project value carries its type in the bits under ProjectTypeMask with flags above it. A barcode field type is a barcode type OR-ed with a text mode. The dialog style is a mode with frame, 3D text and button bits OR-ed in. A preview button state reaches the viewer as its value minus one. These rules exist only as comments, so every caller repeats the bit arithmetic by hand. Provide small, well-documented helpers that build and take apart these values according to the documented rules.

Right now this file is nothing but enum declarations. The interesting parts are the comments. They describe how several of the values are combined before the engine sees them. LlProject keeps the project type in the low bits, tested through ProjectTypeMask (0x0F), and FileAlsoNew (0x20) and NoNameInTitle (0x10) sit outside that mask as flags. LlFieldType says barcode fields are sent as an LlBarcodeType OR-ed with an LlBarcodeTextmode, which is why the plain field types (1 to 9) stay below the barcode range that starts at 0x100. The dialog enums say frame, 3D text and button flags are OR-ed into the dialog box mode. LlButtonState says the preview control hands each state to the viewer as its value minus one.

None of these rules has any code. Anyone who needs the project type out of a project value writes the mask by hand. Anyone who needs to know whether an LlFieldType is a barcode compares against a magic number. The minus-one shift for button states lives only in a sentence. Callers can easily get these wrong, for example by comparing a full project value against LlProject.List while FileAlsoNew is set. So the missing piece is a small set of helpers that state each rule once, in code, next to the enum it belongs to.

I want to keep every existing enum member, value and name exactly as it is. Other code casts engine data to these enums and passes them on: LlCore's LlEnumGetNextEntry takes an LlFieldType, LlExprType returns an LlExprType, and the preview buttons expose LlButtonState. Nothing about the values may change. The helpers only add new static members, so existing callers compile and behave as before.

I considered extension methods, since they would read naturally, for example as a GetProjectType call on the value itself. The file only imports System and looks written against an older framework, though. Extension methods would also put members onto enums that other files use, where a name clash with a framework method such as Enum.HasFlag could cause confusion. Plain static classes work with any compiler version the project probably targets and clash with nothing. I place each one directly after the enum it serves, so the rule and its code sit together.

For LlProject the helper needs three operations. GetProjectType masks with ProjectTypeMask. IsSet tests one of the flags outside the mask. Compose builds a value from a plain type and two booleans. Take the value List | FileAlsoNew, which is 0x21. Today a caller who compares it with LlProject.List gets false. GetProjectType returns 0x21 & 0x0F = 1, which is List. IsSet(0x21, FileAlsoNew) is true and IsSet(0x21, NoNameInTitle) is false. Compose(Label, true, false) returns 0x22.

There are two edge cases in the project helper. First, IsSet could be called with a value inside the mask, such as List. A bit test with List would then answer a different question, whether bit 0 of the type is set, and that is misleading. So IsSet rejects any argument that has bits under ProjectTypeMask with an ArgumentException, and returns false for a zero flag instead of a trivial true. Second, Compose could be handed a type that already carries flags. Silently dropping them would hide a bug, so Compose compares the masked type with its argument and throws if they differ. Both exceptions are new behaviour inside new members only.

The LlProject summary comment should also point at the helper, so a reader who finds the packing rule finds the code for it as well. The comment then names LlProjectHelper. I mend only this one sentence and leave the rest of the wording as it is.

For barcode fields, Compose simply ORs an LlBarcodeType with an LlBarcodeTextmode and casts the result to LlFieldType. LlBarcodeTextmode names no member today, so a caller passes 0 or a value cast from engine data. The OR is correct either way. Take EAN13 with mode 0: today that is 0x100 written by hand, and Compose(LlBarcodeType.EAN13, 0) gives the same 0x100.

IsBarcode needs care. The text mode bits lie above the barcode values, but the file does not say exactly where. A field type carrying the highest bit would be negative as an int, and then a plain comparison against 0x100 would call it a non-barcode. So I test whether any bit at 0x100 or above is set, using (int)fieldType & ~0xFF. This is true for every barcode type with any mode, including a sign bit, and false for every LlFieldType member, since those run from 1 to 9. For example, Numeric (2) gives false and PZN (0x10F) gives true.

I deliberately do not offer a helper that splits a barcode field back into type and text mode. That would need the exact mask of the text mode bits, which nothing here defines. Inventing a mask would be guessing about the engine's format. The LlFieldType comment gets one sentence pointing at the new helper, and its existing wording stays true.

For the dialog style, Compose takes a mode, a frame, a 3D text choice and a button choice and ORs them into an int. I return an int rather than an LlDialogMode because the result is a combined option value, not a member of any single enum. With Office2003 and the only named members Standard, Texts_2D and Without_Bitmaps, the result is 1. That matches the comment that the plain choices add no bit.

For button states, ToViewerState subtracts one and returns an LlViewerButtonState, and FromViewerState adds one back. LlButtonState.Default (1) becomes viewer state 0, and viewer state 0 becomes Default again. LlViewerButtonState still names no member, so the comment that groups it with the enums that are only cast stays accurate. I extend the LlButtonState comment so it names the helper that performs the shift.

A test should pin down several things. GetProjectType and IsSet should give the results above for 0x21. Compose should round-trip with GetProjectType and IsSet. IsSet should throw for LlProject.List and Compose should throw for a flagged type. IsBarcode should be false for every LlFieldType member and true for every LlBarcodeType member, both alone and combined with a high bit. The dialog Compose should yield 1 for the Office2003 example. ToViewerState and FromViewerState should be inverse, with Default mapping to 0.

@@ -4,7 +4,7 @@
 {
 	/// <summary>
 	/// Project type in the low bits (tested through ProjectTypeMask), FileAlsoNew and
-	/// NoNameInTitle as flags outside the mask.
+	/// NoNameInTitle as flags outside the mask. LlProjectHelper builds and splits such values.
 	/// </summary>
 	public enum LlProject
 	{
@@ -14,6 +14,46 @@
 		ProjectTypeMask = 0x0F,
 		NoNameInTitle = 0x10,
 		FileAlsoNew = 0x20,
+	}
+
+	/// <summary>
+	/// Packs and unpacks LlProject values: the project type in the bits of ProjectTypeMask,
+	/// FileAlsoNew and NoNameInTitle as flags outside it.
+	/// </summary>
+	public static class LlProjectHelper
+	{
+		/// <summary>
+		/// Builds a project value from a plain project type and the two flags.
+		/// </summary>
+		public static LlProject Compose(LlProject projectType, bool fileAlsoNew, bool noNameInTitle)
+		{
+			int value = (int)GetProjectType(projectType);
+			if (value != (int)projectType)
+				throw new ArgumentException("The project type must not carry flags.", "projectType");
+			if (fileAlsoNew)
+				value |= (int)LlProject.FileAlsoNew;
+			if (noNameInTitle)
+				value |= (int)LlProject.NoNameInTitle;
+			return (LlProject)value;
+		}
+
+		/// <summary>
+		/// Returns the project type alone, without any flag.
+		/// </summary>
+		public static LlProject GetProjectType(LlProject project)
+		{
+			return (LlProject)((int)project & (int)LlProject.ProjectTypeMask);
+		}
+
+		/// <summary>
+		/// Tells whether a flag outside ProjectTypeMask is set in the project value.
+		/// </summary>
+		public static bool IsSet(LlProject project, LlProject flag)
+		{
+			if (((int)flag & (int)LlProject.ProjectTypeMask) != 0)
+				throw new ArgumentException("Only flags outside ProjectTypeMask can be tested.", "flag");
+			return flag != 0 && ((int)project & (int)flag) == (int)flag;
+		}
 	}
 
 	public enum LlPrintMode
@@ -124,7 +164,7 @@
 
 	/// <summary>
 	/// Barcode fields are sent as an LlBarcodeType OR-ed with an LlBarcodeTextmode, so these
-	/// values stay below the barcode range.
+	/// values stay below the barcode range. LlBarcodeFieldHelper builds and recognises them.
 	/// </summary>
 	public enum LlFieldType
 	{
@@ -171,6 +211,29 @@
 	{
 	}
 
+	/// <summary>
+	/// Builds and reads the LlFieldType values of barcode fields.
+	/// </summary>
+	public static class LlBarcodeFieldHelper
+	{
+		/// <summary>
+		/// Combines a barcode type and its text mode into the field type the engine expects.
+		/// </summary>
+		public static LlFieldType Compose(LlBarcodeType barcodeType, LlBarcodeTextmode textmode)
+		{
+			return (LlFieldType)((int)barcodeType | (int)textmode);
+		}
+
+		/// <summary>
+		/// Tells whether a field type is a barcode, that is, has any bit set from the barcode
+		/// range up, text mode bits included.
+		/// </summary>
+		public static bool IsBarcode(LlFieldType fieldType)
+		{
+			return ((int)fieldType & ~0xFF) != 0;
+		}
+	}
+
 	public enum LlDialogMode
 	{
 		Office2000 = 0,
@@ -194,6 +257,21 @@
 	public enum LlDialogBitmapButton
 	{
 		Without_Bitmaps = 0,
+	}
+
+	/// <summary>
+	/// Builds the dialog style value: a dialog mode with the frame, 3D text and button flags
+	/// OR-ed in.
+	/// </summary>
+	public static class LlDialogStyleHelper
+	{
+		/// <summary>
+		/// Combines the dialog mode with its frame, 3D text and button choices.
+		/// </summary>
+		public static int Compose(LlDialogMode mode, LlDialogFrame frame, LlDialog3DText text, LlDialogBitmapButton buttons)
+		{
+			return (int)mode | (int)frame | (int)text | (int)buttons;
+		}
 	}
 
 	public enum LlNewExpressions
@@ -252,11 +330,34 @@
 	}
 
 	/// <summary>
-	/// The preview control hands each state to the viewer as its value minus one.
+	/// The preview control hands each state to the viewer as its value minus one;
+	/// LlButtonStateHelper does that conversion.
 	/// </summary>
 	public enum LlButtonState
 	{
 		Default = 1,
+	}
+
+	/// <summary>
+	/// Converts between LlButtonState and the viewer's state, which is one lower.
+	/// </summary>
+	public static class LlButtonStateHelper
+	{
+		/// <summary>
+		/// Returns the viewer state for a button state: its value minus one.
+		/// </summary>
+		public static LlViewerButtonState ToViewerState(LlButtonState state)
+		{
+			return (LlViewerButtonState)((int)state - 1);
+		}
+
+		/// <summary>
+		/// Returns the button state for a viewer state: its value plus one.
+		/// </summary>
+		public static LlButtonState FromViewerState(LlViewerButtonState state)
+		{
+			return (LlButtonState)((int)state + 1);
+		}
 	}
 
 	public enum LlPreviewControlCloseMode
